An int assigner function limits its input to a range, but inside that range it passes on every single integer. A hardware control whose parameter only makes sense in increments, say every 4 or every 10, therefore leaves each derived class to do its own rounding, although the range limits are already enforced centrally for it. Let a function declare its increment at construction and change it later, with input rounded to the nearest valid value. Both range limits must stay reachable even when the range is not a whole number of increments. Functions that declare no increment must behave as today.

The present Input takes an IntValueEventArgs, compares its IntValue with m_rangeMin and m_rangeMax, and hands a bounded copy to IntInput. The comment there gives the motive: the limits are enforced in one place so that derived classes don't have to do it. That holds for the two ends of the range and for nothing between them.

Inside the range every integer goes through. With a range of 0 to 100 and a parameter that only moves in thirties, an input of 70 reaches IntInput as 70. The derived class must know that 70 is not a useful value and round it itself. Several functions across the program override IntInput, so any that need this would each write their own rounding, probably with different answers for halfway values and for the ends.

The natural place for an increment is next to the limits. It belongs to the same description of what the control may deliver, and Input already builds a new args object for IntInput, so a rounded value can travel the same way as a clamped one. No signature that derived classes override has to change.

I add the increment as a last, optional constructor parameter with a default of 1. Existing derived constructors keep compiling, because nothing before it moves. A step of 1 means every integer is valid, which is what happens now, so the rounding returns early and those functions get the same value from Input as before.

The increment also needs to change at run time, as the range already can through SetRange. I prefer a separate SetStep to an extra parameter on SetRange, since the two can change independently and callers of SetRange should not have to repeat an increment they don't care about. SetRange keeps the step. SetStep does not call PrepareAgain, because this class contributes only the travel limits to the prepare data and a new step leaves those alone. Like SetRange, it does not touch or resend the current value.

The first real decision is where the steps are counted from. Counting from the minimum suits a bounded control: a range of 1 to 10 with a step of 4 gives 1, 5, 9 and then the limit 10. It also means that moving the minimum through SetRange moves the steps with it, which I state in that method's summary so nobody is surprised.

The default minimum is int.MinValue, though, and that is a poor origin. Counting tens from there gives 2, 12 and 22 near zero, since int.MinValue is not a multiple of ten. When the minimum is left open like that, I count from zero instead, so the values are 0, 10, 20 and their negatives. An explicit int.MinValue is treated the same way, which seems right, as it says the same thing.

The second decision is the upper end. If only whole steps were allowed, a range of 0 to 100 with a step of 30 would top out at 90, and a control pushed to its end could never deliver 100 even though TravelMax announces it. So both limits count as valid values and the last interval is simply shorter. The same rule covers the lower end when the origin is zero and the minimum is int.MinValue, where rounding down could otherwise go below the minimum.

Within the range the code finds the valid value at or below the input and the one above it, trims both to the limits, and takes the nearer. A value exactly halfway goes up. For 0 to 100 with a step of 30, today an input of 70 stays 70; with the step it lies 10 above 60 and 20 below 90, so IntInput gets 60. An input of 97 is 97 today and becomes 100, being 3 from the limit and 7 from 90. An input of 15 is halfway and gives 30. An input of 130 is clamped to 100 first, today as well, and stays 100 after rounding.

Negative values need care because the C# remainder takes the sign of its left operand. With an open minimum and a step of 10, an input of -14 has a remainder of -4. Shifting that by the step gives 6, so the lower neighbour is -20 and the upper is -10, and the result is -10. Without the shift, what is meant to be the lower neighbour would be -10, above the input. The arithmetic is done in long, since the distance between two ints, or one step past the end, can overflow an int.

A minimum above the maximum is still not checked. The constructor comment says Input then yields the maximum for out-of-range values, which is not accurate: with a minimum of 10 and a maximum of 0, an input of 5 is below the minimum and gives 10, while 15 gives 0. Because I extend that very part of the constructor, I correct the wording. The clamping keeps its order of tests, and the rounding steps aside when the minimum is not below the maximum, so a reversed range gives the same results as today whatever the step.

A step of zero or less has no meaning and would also break the remainder. I assert on it in both the constructor and SetStep, using the PriroraAssert that the class already relies on for its prepare data. Whether a failed assertion stops execution in every build still has to be checked, so the rounding treats anything up to 1 as no step and cannot divide by zero either way.

The outgoing direction stays as it is. SendIntValue deliberately does not clamp, and rounding there would make a display show something other than the value the logic holds, so I only extend its summary to say that values may lie between steps. I also note in CollatePrepareData that the step is not sent. Whether displays could use it is a separate question, because it would depend on the prepare args and the hardware side.

A test needs a small derived class that records what IntInput receives. It should pin that without a step 0 to 10 still gives 10, 0 and 7 for 15, -3 and 7; that with a step of 4 the same 7 gives 8 while 15 gives 10; and that the halfway case goes up. Beyond that it should cover a negative input with an open minimum, inputs of int.MinValue and int.MaxValue with a step above 1, a reversed range with a step set, and a minimum moved by SetRange after a step has been chosen.

@@ -22,11 +22,16 @@
       int min = int.MinValue,
       int max = int.MaxValue,
       InputValidity inputValid = InputValidity.NotMapped,
-      OutputValidity outputValid = OutputValidity.NotMapped)
+      OutputValidity outputValid = OutputValidity.NotMapped,
+      int step = 1)
     : base(name, regularity, regular, index, displayAs, initVal, inputValid, outputValid)
   {
-    // No check that min is less than or equal to max; with min above max, Input always yields max
-    // for out-of-range values.
+    // A step of 1 lets every int in the range through; anything below that has no meaning.
+    PriroraAssert.Assert(step >= 1);
+    m_step = step;
+
+    // No check that min is less than or equal to max; with min above max, Input yields min for
+    // values below min and max for all others, whatever the step.
     m_rangeMin = min;
     m_rangeMax = max;
   }
@@ -34,6 +39,7 @@
 
   /// <summary>
   /// Range changes are sent as prepare data only; the current value is not re-clamped or re-sent.
+  /// The step is kept, but is counted from the new minimum.
   /// </summary>
   public void SetRange(int min, int max)
   {
@@ -42,6 +48,18 @@
     PrepareAgain();
     // Note: this method doesn't send anything to displays as we don't know
     // what logic has changed the range or what current value should be.
+  }
+
+
+  /// <summary>
+  /// Sets the step that later input is rounded to; a step of 1 lets every int in the range through.
+  /// The current value is not rounded again or re-sent.
+  /// </summary>
+  public void SetStep(int step)
+  {
+    PriroraAssert.Assert(step >= 1);
+    m_step = step;
+    // Note: no PrepareAgain() here, this class only puts the range into the prepare data.
   }
 
 
@@ -55,15 +73,8 @@
     if (e is IntValueEventArgs intEventArgs)
     {
       // Worked example: range 0 to 10, input 15 gives 10, input -3 gives 0, input 7 stays 7.
-      int actualValue = intEventArgs.IntValue;
-      int boundedValue;
-
-      if (actualValue < m_rangeMin)
-        boundedValue = m_rangeMin;
-      else if (actualValue > m_rangeMax)
-        boundedValue = m_rangeMax;
-      else
-        boundedValue = actualValue;
+      // With a step of 4 the same range yields only 0, 4, 8 or 10, so input 7 gives 8.
+      int boundedValue = SnapToStep(ClampToRange(intEventArgs.IntValue));
 
       // A new args object is passed, so derived classes never see the original unclamped value.
       IntInput(new IntValueEventArgs(boundedValue));
@@ -81,9 +92,54 @@
 
 
   /// <summary>
-  /// Derived classes receive only values within the current range.
+  /// Derived classes receive only values within the current range, rounded to the current step.
   /// </summary>
   protected abstract void IntInput(IntValueEventArgs e);
+
+
+  /// <summary>
+  /// The minimum is tested first, so it wins for values below it even if it is above the maximum.
+  /// </summary>
+  private int ClampToRange(int value)
+  {
+    if (value < m_rangeMin)
+      return m_rangeMin;
+
+    return value > m_rangeMax ? m_rangeMax : value;
+  }
+
+
+  /// <summary>
+  /// Rounds a value that is already clamped to the nearest step; a value halfway between goes up.
+  /// Both range limits count as steps, so a control at the end of its travel always reaches them.
+  /// </summary>
+  private int SnapToStep(int value)
+  {
+    // Nothing to round to. A reversed range keeps its clamped result.
+    if (m_step <= 1 || m_rangeMin >= m_rangeMax)
+      return value;
+
+    // Steps count from the minimum. If that is left open, count from zero instead; otherwise
+    // a step of 10 would give 2, 12, 22 rather than 0, 10, 20.
+    // Calculated as long, the distance between two ints may not fit into an int.
+    long origin = m_rangeMin == int.MinValue ? 0 : m_rangeMin;
+    long remainder = (value - origin) % m_step;
+
+    // The remainder is negative below the origin; shift it so that lower is never above value.
+    if (remainder < 0)
+      remainder += m_step;
+
+    long lower = value - remainder;
+    long upper = lower + m_step;
+
+    // The outermost steps may be cut short by the range limits.
+    if (lower < m_rangeMin)
+      lower = m_rangeMin;
+    if (upper > m_rangeMax)
+      upper = m_rangeMax;
+
+    return (int)(value - lower < upper - value ? lower : upper);
+  }
 
 
   protected override void CollatePrepareData()
@@ -98,6 +154,7 @@
     // Set our property
     intPrepData.TravelMin = m_rangeMin;
     // The range goes out as travel limits, so displays show the same bounds that Input enforces.
+    // The step is not sent; it only decides which values derived classes receive.
     intPrepData.TravelMax = m_rangeMax;
 
     // Invoke base-class method
@@ -107,7 +164,8 @@
   }
 
   /// <summary>
-  /// Not clamped; values sent to displays may lie outside the input range.
+  /// Neither clamped nor rounded; values sent to displays may lie outside the input range or
+  /// between two steps.
   /// </summary>
   public void SendIntValue(int intValue)
     => SendToDisplays(new IntValueEventArgs(intValue));
@@ -119,6 +177,10 @@
   /// Defaults to int.MaxValue, so with no range given the clamping has no effect.
   /// </summary>
   private int m_rangeMax;
+  /// <summary>
+  /// Distance between valid input values; 1 means that input is clamped but not rounded.
+  /// </summary>
+  private int m_step;
 
   /// <summary>
   /// trace Id.
